When a nodelist line fails to parse, LineItem only reports false. An empty line, a line that stops too early, and a line with one bad value all look the same, so whoever maintains a nodelist has to go through the line by hand to find the fault. After a failed parse, a line item should be able to say what kind of failure it was, which field it concerns, and what text that field was given, if any. This information should clear on reset and on the next parse. Which lines are accepted must not change.

Parse on LineItem answers with one bool, and several quite different situations end in the same false. A null or empty string never gets past the first check. A line with too few comma-separated values stops when the loop index reaches the end of the array. A field's own parser can refuse its value, and anything thrown inside the try block is caught and turned into false as well. The caller gets no hint which of these happened.

That matters because a nodelist line is positional. If someone is told only that a line is bad, they have to count commas and judge each value themselves. Yet at the moment of failure Parse knows exactly where it is: it holds the index of the field and the string it is about to hand over. The information exists and is then thrown away.

So the need is to keep that knowledge on the instance. I want three things available after a failed parse: the kind of failure, the field it belongs to, and the text that field was given. The kinds follow directly from the code: the line is empty, the line ends before a required field, or a field is present and does not parse. Success is the fourth state, and it is also the state of a new item.

I consider throwing an exception with the details instead, and I reject it. Parse has a bool contract, and the nodelist and pointlist helpers both build a LineItem, call Parse and take the result into a bool. Throwing would break loops that probably expect to decide for themselves about a bad line. An out parameter on a new overload would work, but it would leave two entry points for one job, and the existing one would stay as mute as it is now.

Properties with private setters fit better, since this class already exposes all its parsed fields that way. A caller that ignores them compiles and behaves as before, and one that wants them reads them right after the false. The naming stays plain: ParseError for the kind, ParseErrorField for the field and ParseErrorText for the text.

For the field I prefer an enum to a bare integer. Index 3 means nothing in a message, whereas Location does. The enum starts with None at zero and then lists the fields in line order, so loop position i corresponds to i + 1. With None as the zero value, a freshly constructed item already reports no error, and the constructor needs no attention. The price is that the order of the members carries meaning, so the enum's comment has to say so.

Inside Parse the tracking has to live outside the try block, because the catch discards the exception and the loop variable is out of scope by then. I declare two locals, field and text, before the try. At the top of each pass field is set from the index, and text becomes the value at that index or null when the array is too short. Whatever happens next, a refusal or a throw, the locals describe the field being worked on.

That gives one place to record the result, right after the catch. If result is false, a null text means the line ran out, and anything else means the value was present but unusable. Split never produces null entries, so null is a safe marker for a missing field. The alternative is to set the properties at each failing branch, but every field parser would then need its own handling and the exception path could easily be forgotten.

The flags need a little care of their own. They are assembled from all values from index 7 onward and passed to Flags.Parse as one string. I keep that string in text before the call, so a refusal reports what the flags parser really received. Because the joining only writes a comma once something has been collected, an empty value at the very start leaves no leading comma, so this text can differ slightly from the raw tail of the line. I think the text the parser saw is the more useful one, and the property comment describes it that way.

Take the line "Hub,100,A". Assuming the first three values are accepted, which they probably are, the loop reaches i = 3 with values.Length equal to 3, the comparison fails and Parse returns false. Today that is all the caller learns. With the new state the return is still false, ParseError is MissingField, ParseErrorField is Location and ParseErrorText is null. The first absent field is named, which is where the person fixing the line has to look.

Now take "Hub,abc,A,B,C,D,9600,CM". The number parser presumably refuses "abc", either by returning false or by throwing. Today both routes give a bare false. Under the new lines both give InvalidField, Number and "abc". I deliberately do not separate a refusal from an exception, since the distinction says something about the field class and nothing about the line. An empty string, by contrast, yields EmptyLine with the field at None and the text at null, because no field has been reached.

Stale state is the main thing that could go wrong. The nodelist helper may create an item per line, but nothing stops a caller from reusing one. Parse begins with Reset, so clearing the three properties there covers both an explicit reset and the next parse. A good line after a bad one then reports None, with no leftover field or text. Clearing them only in Parse would leave a reset item still claiming a failure.

The accepted set of lines does not move. The length comparison is the same expression, Flags.Parse receives the same joined string, and the catch still ends in false. Turning the emptiness check round so that the empty case comes first only gives it a place to record its kind; the main body runs under the same condition as before.

A test should pin each kind once: null and empty input, a line cut off after three values, and a line whose number is not a number. It should also check that a complete line such as "Hub,100,A,B,C,D,9600,CM,XA" leaves the error at None, provided its sample values are ones the field parsers accept. The most valuable case reuses one item, first with a bad line and then with a good one, and after that calls Reset following another failure. One more assertion is worth having for every field from Number to BaudRate: cutting the line just before it reports that field, which guards the link between the enum order and the loop position.

@@ -4,6 +4,72 @@
 
 namespace TalveTor.Fts.Nodelist.Models
 {
+    /// <summary>
+    /// Kinds of failure that LineItem.Parse can report.
+    /// </summary>
+    public enum LineItemParseError
+    {
+        /// <summary>
+        /// No failure.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The line is null or empty.
+        /// </summary>
+        EmptyLine,
+        /// <summary>
+        /// The line ends before a required field.
+        /// </summary>
+        MissingField,
+        /// <summary>
+        /// A field is present, but its text can't be parsed.
+        /// </summary>
+        InvalidField
+    }
+
+    /// <summary>
+    /// Names of the fields in a Nodelist line. After None, the order is the order in the line.
+    /// </summary>
+    public enum LineItemFieldName
+    {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Keyword field.
+        /// </summary>
+        Keyword,
+        /// <summary>
+        /// Number field.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// Node name field.
+        /// </summary>
+        NodeName,
+        /// <summary>
+        /// Location field.
+        /// </summary>
+        Location,
+        /// <summary>
+        /// SysOp name field.
+        /// </summary>
+        SysOpName,
+        /// <summary>
+        /// Phone number field.
+        /// </summary>
+        PhoneNumber,
+        /// <summary>
+        /// Baud rate field.
+        /// </summary>
+        BaudRate,
+        /// <summary>
+        /// Flags field.
+        /// </summary>
+        Flags
+    }
+
     /// <summary>
     /// Represents a one line item in a Nodelist.
     /// </summary>
@@ -45,6 +111,18 @@
         /// FlagsField in this LineItem.
         /// </summary>
         public FlagsField Flags { get; private set; }
+        /// <summary>
+        /// Kind of failure in the last Parse call, None if there was no failure.
+        /// </summary>
+        public LineItemParseError ParseError { get; private set; }
+        /// <summary>
+        /// Field that made the last Parse call fail, None if no field was reached.
+        /// </summary>
+        public LineItemFieldName ParseErrorField { get; private set; }
+        /// <summary>
+        /// Text that was given to the failed field, null if there was none.
+        /// </summary>
+        public string ParseErrorText { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the LineItem class.
@@ -77,29 +155,43 @@
             PhoneNumber.Reset();
             BaudRate.Reset();
             Flags.Reset();
+            ParseError = LineItemParseError.None;
+            ParseErrorField = LineItemFieldName.None;
+            ParseErrorText = null;
         }
 
         /// <summary>
         /// Resets this LineItem And parses the supplied string as a Nodelist line.
         /// </summary>
         /// <param name="value">String value to parse.</param>
-        /// <returns>True if parsing was successful, false otherwise.</returns>
+        /// <returns>True if parsing was successful, false otherwise. After a failure, ParseError,
+        /// ParseErrorField and ParseErrorText describe it.</returns>
         public bool Parse(string value)
         {
             // The reset comes first, so fields from an earlier parse never leak into a line that
             // fails part way.
             Reset();
             bool result = !string.IsNullOrEmpty(value);
-            if(result)
+            if(!result)
+            {
+                ParseError = LineItemParseError.EmptyLine;
+            }
+            else
             {
                 string[] values = value.Split(new char[] { ',' });
+                // The field being parsed and its text, kept outside the try block so that they
+                // are still known after an exception.
+                LineItemFieldName field = LineItemFieldName.None;
+                string text = null;
                 try
                 {
                     // The first seven comma-separated values are fixed fields; a line with fewer
                     // than seven values, or a field that fails to parse, fails.
                     for(int i = 0; result && i < 7; i++)
                     {
+                        field = (LineItemFieldName)(i + 1);
                         result = i < values.Length;
+                        text = result ? values[i] : null;
                         if(result)
                         {
                             switch(i)
@@ -158,13 +250,22 @@
                             if(sb.Length > 0) sb.Append(",");
                             sb.Append(values[i]);
                         }
-                        result = Flags.Parse(sb.ToString());
+                        field = LineItemFieldName.Flags;
+                        text = sb.ToString();
+                        result = Flags.Parse(text);
                     }
                 }
                 catch(Exception)
                 {
                     result = false;
                 }
+                if(!result)
+                {
+                    // The text is null only when the line ended before this field.
+                    ParseError = text == null ? LineItemParseError.MissingField : LineItemParseError.InvalidField;
+                    ParseErrorField = field;
+                    ParseErrorText = text;
+                }
             }
             return result;
         }
